RecoderTimeDate builds "today at hour X" in three methods, and each one reads the clock separately for the year, the month and the day. The same date-building lines are copied each time, and the 23:59:59 day end is written out twice. If the clock passes midnight between those reads, the parts can come from different days. On 31 December, for example, that can give a date a full year in the past. Each refresh should read the clock once and build its day boundaries from that one reading, with the date-building logic in one place. The stamps stored on normal days must stay exactly the same.

Three methods in RecoderTimeDate build a point in time on the current day. ResetItemFreshTime, RefreshCurDayEndTimeStamp and RefreshWeekEndTimeStamp all start with the same three lines, `int year = System.DateTime.Now.Year;`, then the month, then the day. Each then passes those locals to `new DateTime(year, month, day, h, m, s)`. ResetItemFreshTime does this five times for the item refresh slots: the first hour, the last hour, both ends of every pair in the loop, and once more for the "first hour minus the interval" fallback. The two end-of-day methods each spell out `23, 59, 59` on their own.

Two things are wrong with this. The first is plain duplication: the idea of "this day at this hour" lives in about eight copies. The second is a real defect hidden inside it. Every `System.DateTime.Now` is a separate clock read, so year, month and day can come from two different days if midnight falls between the reads. Take Dec 31, 2024 at 23:59:59.999. Year reads 2024. Month is read after midnight and gives 1, and day gives 1. The constructor then builds Jan 1, 2024, 23:59:59, which stores a day end a year in the past. A smaller mix happens on any month boundary, for example Jan 31 with day read as 1, which gives Jan 1. RefreshWeekEndTimeStamp has one more read: `DayOfWeek` comes from yet another `Now`, so the offset to Sunday can belong to a different day than the date it is added to.

I want one clock read per method and one place that turns "a reading plus an hour" into a DateTime. I plan a small private static helper, GetTodayAt(now, hour, minute, second), with minute and second defaulting to 0. It calls `new DateTime(now.Year, now.Month, now.Day, hour, minute, second)`. A second helper, GetTodayStampAt(now, hour), wraps that in `GameExtensions.GetTimeStamp`, because that is how every slot stamp in ResetItemFreshTime is used. A third, GetDayEnd(now), gives 23:59:59 so the day-end and week-end methods share that constant instead of repeating it. All three are private and static, so the public surface of the class stays the same. GameData and the tests only touch the public methods and the four string fields.

I considered using `now.Date.AddHours(hour)` or `DateTime.Today`, since they are shorter. I keep the explicit constructor on purpose. `new DateTime(y, m, d, ...)` produces a value of Unspecified kind. `Now.Date` carries Local kind. GetTimeStamp probably treats both the same, but the stored format may depend on it, and this is meant to be a refactor. Building the value exactly as before removes that question.

In ResetItemFreshTime I take `DateTime now = System.DateTime.Now;` once at the top. The min and max stamps come from GetTodayStampAt with the first and last table entries. The fallback becomes `GetTodayAt(now, first hour).AddHours(-Define.ITEM_REFRESH_INTERVAL_TIME)`. The loop keeps its shape: same bounds, same condition, same overwrite of `m_LastRefreshItemTime = minStamp`, with only the two stamp lines changed to use the helper. I do not restructure the branches. Their order and their comparisons against `GetSecFromTimestamps` (`< 0` for the first hour, `>= 0` for the last, and the pair test in the loop) decide which slot is stored, and the comments describe exactly that. The local `nowStamp` in this method is computed and never read, so it goes.

One limit remains. `GetSecFromTimestamps` probably compares against the real clock internally, so those comparisons still read time on their own. I cannot and should not route my `now` into them. What I can guarantee is that every candidate slot is built on the same calendar day. That removes the mixed-date values, which are the harmful part. A comparison made a few microseconds later against a consistent slot still gives a sensible answer.

For RefreshCurDayEndTimeStamp the body becomes one line: the stamp of `GetDayEnd(System.DateTime.Now)`. There is only one read there, so no local is needed. The comment "23:59:59 on the current local day" still holds. For RefreshWeekEndTimeStamp I read `now` once and compute `GetDayEnd(now).AddDays((7 - (int)now.DayOfWeek) % 7)`. The date and the weekday offset now come from the same reading. The existing comment about Sunday being 0 and Wednesday adding 4 stays correct, so I keep it word for word.

On an ordinary call nothing observable changes. At Wednesday 10:30, the old code reads year, month and day as that Wednesday and builds Wednesday 23:59:59 as the day end. For the week end it adds (7 − 3) % 7 = 4 days and gets Sunday 23:59:59. The new code reads `now` as that Wednesday 10:30 and gets the same two DateTime values through GetDayEnd, with the same kind, so the same strings are stored. For the item slot at 10:30 with the {4, 12, 20} table, the helpers build today 04:00 and today 20:00 for the outer checks, then the (4, 12) and (12, 20) pairs for the loop. These are the same values the old constructors built, so whichever branch fired before fires now and stores the same stamp.

The midnight case is the only one that differs. In the Dec 31 example above, the old RefreshCurDayEndTimeStamp can store Jan 1, 2024, 23:59:59. The new one stores Dec 31, 2024, 23:59:59 if its single read lands before midnight, or Jan 1, 2025, 23:59:59 if it lands after. Either is a real day end. In the old code, a day end a year in the past would make HandleDateRefrash see no time left on its next call. With a consistent date that cannot happen.

Edge cases: a refresh table with one entry still reaches the `Log.e` branch only when neither test above matched, because the `Length > 1` test is untouched. `ITEM_REFRESH_CURDAY_TIME` entries go straight into the helper's int hour parameter. They already went into DateTime's int hour parameter, so anything that compiled before still compiles. Negative interval arithmetic goes through `AddHours` exactly as before. InitWithEmptyData calls the four methods in the same order, and each still calls SetDataDirty once.

Tests should keep pinning the values they already check. The day end equals the stamp of today plus 23:59:59. The week end parses back to a Sunday at 23:59:59 no earlier than today. The 23-hour ticket stamp is untouched. ResetItemFreshTime should store the expected slot for the current hour. A useful addition is a check that the week end is the same calendar date as the day end plus the weekday offset. That fails only if the two came from inconsistent clock reads. The midnight race itself cannot be forced without an injectable clock, and that is a larger change than this one.

@@ -19,6 +19,23 @@
         public string m_TicketTwoNextTimeStamp = string.Empty;      //TictetTwo 下一次更换时间
         public string m_LastRefreshItemTime = string.Empty;
 
+
+        // A point on the calendar day of one clock reading, so year, month and day always agree.
+        private static DateTime GetTodayAt(DateTime now, int hour, int minute = 0, int second = 0)
+        {
+            return new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
+        }
+
+        private static string GetTodayStampAt(DateTime now, int hour)
+        {
+            return GameExtensions.GetTimeStamp(GetTodayAt(now, hour));
+        }
+
+        // 23:59:59 on the calendar day of the given reading.
+        private static DateTime GetDayEnd(DateTime now)
+        {
+            return GetTodayAt(now, 23, 59, 59);
+        }
 
         //重置数据
         public void InitWithEmptyData()
@@ -57,14 +74,12 @@
         //重置刷新时点
         public void ResetItemFreshTime()
         {
-            int year = System.DateTime.Now.Year;
-            int month = System.DateTime.Now.Month;
-            int day = System.DateTime.Now.Day;
+            // One clock reading for every slot, so all of them fall on the same day.
+            DateTime now = System.DateTime.Now;
 
-            string nowStamp = GameExtensions.GetTimeStamp(System.DateTime.Now);
             // With {4, 12, 20}, min is today at 04:00 and max is today at 20:00.
-            string minStamp = GameExtensions.GetTimeStamp(new DateTime(year, month, day, Define.ITEM_REFRESH_CURDAY_TIME[0],0,0));
-            string maxStamp = GameExtensions.GetTimeStamp(new DateTime(year, month, day, Define.ITEM_REFRESH_CURDAY_TIME[Define.ITEM_REFRESH_CURDAY_TIME.Length - 1], 0, 0));
+            string minStamp = GetTodayStampAt(now, Define.ITEM_REFRESH_CURDAY_TIME[0]);
+            string maxStamp = GetTodayStampAt(now, Define.ITEM_REFRESH_CURDAY_TIME[Define.ITEM_REFRESH_CURDAY_TIME.Length - 1]);
 
 
             // A negative result for 04:00 stores 04:00 minus 8 hours, which is 20:00 on the
@@ -73,7 +88,7 @@
             // result and whose end gives a negative one.
             if (GameExtensions.GetSecFromTimestamps(minStamp) < 0)
             {
-                m_LastRefreshItemTime = GameExtensions.GetTimeStamp(new DateTime(year, month, day, Define.ITEM_REFRESH_CURDAY_TIME[0], 0, 0).AddHours(-Define.ITEM_REFRESH_INTERVAL_TIME));
+                m_LastRefreshItemTime = GameExtensions.GetTimeStamp(GetTodayAt(now, Define.ITEM_REFRESH_CURDAY_TIME[0]).AddHours(-Define.ITEM_REFRESH_INTERVAL_TIME));
             }
             else if(GameExtensions.GetSecFromTimestamps(maxStamp) >= 0)
             {
@@ -83,8 +98,8 @@
             {
                 for (int i = 0; i < Define.ITEM_REFRESH_CURDAY_TIME.Length - 1; i++)
                 {
-                    minStamp = GameExtensions.GetTimeStamp(new DateTime(year, month, day, Define.ITEM_REFRESH_CURDAY_TIME[i], 0, 0));
-                    maxStamp = GameExtensions.GetTimeStamp(new DateTime(year, month, day, Define.ITEM_REFRESH_CURDAY_TIME[i + 1], 0, 0));
+                    minStamp = GetTodayStampAt(now, Define.ITEM_REFRESH_CURDAY_TIME[i]);
+                    maxStamp = GetTodayStampAt(now, Define.ITEM_REFRESH_CURDAY_TIME[i + 1]);
 
                     if (GameExtensions.GetSecFromTimestamps(minStamp) >= 0 && GameExtensions.GetSecFromTimestamps(maxStamp) < 0)
                     {
@@ -102,24 +117,18 @@
 
         public void RefreshCurDayEndTimeStamp()
         {
-            int year = System.DateTime.Now.Year;
-            int month = System.DateTime.Now.Month;
-            int day = System.DateTime.Now.Day;
             // 23:59:59 on the current local day.
-            m_CurDayEndTimeStamp = GameExtensions.GetTimeStamp(new DateTime(year, month , day , 23, 59, 59));
+            m_CurDayEndTimeStamp = GameExtensions.GetTimeStamp(GetDayEnd(System.DateTime.Now));
             SetDataDirty();
         }
 
         public void RefreshWeekEndTimeStamp()
         {
-            int year = System.DateTime.Now.Year;
-            int month = System.DateTime.Now.Month;
-            int day = System.DateTime.Now.Day;
-            DateTime temp = new DateTime(year, month, day, 23, 59, 59);
+            DateTime now = System.DateTime.Now;
 
             // DayOfWeek counts Sunday as 0, so (7 - d) % 7 is the number of days until Sunday:
             // Wednesday (3) adds 4 and Sunday adds 0, which gives this week's Sunday at 23:59:59.
-            DateTime time = temp.AddDays((7 - (int)System.DateTime.Now.DayOfWeek) % 7);
+            DateTime time = GetDayEnd(now).AddDays((7 - (int)now.DayOfWeek) % 7);
 
             m_CurWeekEndTimeStamp = GameExtensions.GetTimeStamp(time);
             SetDataDirty();
